ImageButton sends its whole 24x24 image to the window on every expose, even when the exposed area touches only a few pixels of the image or lies entirely to its right. It also queries the widget and the image for the same sizes several times per repaint. Expose handling runs often, so this is wasted work on a hot path. A repaint should paint only what the exposed area calls for, and nothing extra when the image is not touched. The button must look exactly as it does today, including at small heights.

The expose handler runs whenever any part of the button has to be repainted. Once both images are set, it picks the pressed or the normal image by Active, checks that the image fits the allocation, works out a position and calls DrawPixbuf with source 0, 0 and the full width and height. The event that arrives with the call carries the exposed rectangle, but the image drawing never looks at it. That is the cause of the waste: a repaint of one corner costs as much image drawing as a repaint of the whole button.

The image occupies only the leftmost 24 pixels of the allocation. A button that is much wider than that can be exposed in regions that have nothing to do with the image, for instance when another window slides off its right half. Today such an expose still hands 576 pixels to the drawing call, and whatever falls outside the repainted region is thrown away further down. If the image has transparency, blending is probably the dearest part of that.

There is a second, smaller cost. In the pressed branch Allocation is read five times, and the image's Width and Height are read five times between them. These look like fields but go through the binding to native objects. The values cannot change halfway through one expose, and the image size is known anyway, because both setters scale to 24 by 24 before storing the result.

I therefore want three things in the handler: one read of the allocation, a named constant for the image size that the setters share, and an intersection of the image rectangle with the exposed area before drawing. With the size fixed, the two branches differ only in which pixbuf they use, so they collapse into one fit test and one position calculation, and Active is consulted just to choose the pixbuf. The drawing itself moves to a small private method.

An obvious alternative is to render each image once into a server-side pixmap and copy that on expose. I reject it because a pixmap needs a mask for transparency, and a mask is on or off per pixel, so soft edges would turn hard. Drawing into a pixmap over the background would avoid the mask but would have to be rebuilt with every change of state or theme, since the base class paints a different background for hover and pressed. Trimming the existing call keeps the blending as it is and adds no state to keep in step.

Take a button allocated at X=5, Y=10, 120 wide and 30 high. The image sits at x=5 and y = (30-24)/2 + 10 - 1 = 12, so it covers columns 5 to 28 and rows 12 to 35. Suppose the exposed area is X=60, Y=10, 65 wide and 30 high. The present lines still draw 24 by 24 at 5, 12. With the trimming, the left bound becomes 60 and the right bound stays at 29, the rectangle is empty, and no drawing call is made.

Now suppose the exposed area is X=20, Y=20, 50 wide and 5 high. At present the same full image goes out. Afterwards the bounds are 20 to 29 across and 20 to 25 down, so the call copies 9 by 5 pixels, starting at source 15, 8, to position 20, 20. That is 45 pixels instead of 576. When the area is the full allocation, the bounds come out as the whole image, and the call is the one made today; such an expose gains only the saved property reads.

The awkward case is the deliberate one-pixel upward shift. For an allocation 24 or 25 pixels high, the integer division gives 0 and y becomes Allocation.Y - 1, so the first image row lies above the button. GTK narrows the exposed area of a child without its own window to the child's allocation, so that row is never inside the reported area, yet it does show today when the surrounding window is repainted. A plain intersection would quietly cut it off.

I handle that by drawing the whole image, as now, whenever y is above the allocation's top. Buttons that tight lose the trimming but keep their exact look. I considered extending the area upward by one row instead, but an exposed region can be made of several rectangles, and guessing which columns of the outer row need repainting is not worth the subtlety. At 26 pixels and above, y is at least Allocation.Y, the image lies entirely inside the allocation, and the exposed rectangle covers every pixel of it that needs painting.

Dithering deserves care too. The call asks for RgbDither.Normal with offsets 0, 0, which ties the pattern to the top-left corner of whatever is drawn. If a partial draw kept 0, 0, the pattern would start afresh at the trimmed corner, and on a display of low colour depth a seam could appear against the pixels painted earlier. Passing the source offsets as the dither offsets keeps the pattern anchored to the image, and for a full draw they are 0, 0 as before.

The coordinates need no translation. The present code already draws at Allocation.X on GdkWindow, so the allocation is in that window's coordinates, and the exposed area of the event is expressed in the same window. Cairo and Gdk are both imported and both have a Rectangle, so the type has to be written as Gdk.Rectangle; likewise I spell out System.Math instead of adding a using line for two functions.

What callers notice should be nothing. The property names, the immediate loading in the setters, the scaling filter, the rule that both images must be set and the returned base result all remain. The fit test still accepts an allocation exactly 24 pixels wide or high and rejects 23. The header comment and the summary on the handler should say that painting is limited to what the expose needs, so that nobody later restores the full draw by accident.

A test should compare rendered pixels, not calls: paint a button fully, invalidate a strip that crosses the image, and check that the result matches a full repaint, for both states of Active. Heights of 24, 25, 26 and 30 cover both sides of the overhang rule, and a strip to the right of column 24 of the allocation covers the empty case. An image with partial transparency makes such a comparison stricter, since any error in the source offset or a double blend shows up at once.

@@ -3,7 +3,8 @@
  * pressed image while Active, the normal one otherwise. Setting NormalPixbufName or
  * PressedPixbufName loads and scales that image at once, and nothing extra is painted until both
  * are set. OnExposeEvent lets the base class draw first, then places the chosen image at the left
- * edge of the allocation, centred vertically. Build makes an event box holding an image the
+ * edge of the allocation, centred vertically, painting no more of it than the exposed area
+ * calls for. Build makes an event box holding an image the
  * button's child and hides the button.
  */
 using Cairo;
@@ -17,6 +18,10 @@
     public class ImageButton : Gtk.ToggleButton
     {
         #region 私有变量
+
+        // Both images are scaled to this width and height when they are loaded, so the expose
+        // handler can rely on it without asking the pixbuf.
+        private const int ImageSize = 24;
 
         Gdk.Pixbuf normalPixbuf;
         string normalPixbufName;
@@ -48,20 +53,20 @@
             {
                 // The image loads in the setter, so the name must refer to an embedded resource;
                 // the image is resized to 24x24 whatever its source size.
-                normalPixbufName = value; normalPixbuf = Gdk.Pixbuf.LoadFromResource(normalPixbufName).ScaleSimple(24, 24, InterpType.Bilinear);
+                normalPixbufName = value; normalPixbuf = Gdk.Pixbuf.LoadFromResource(normalPixbufName).ScaleSimple(ImageSize, ImageSize, InterpType.Bilinear);
             }
         }
         [PropertyTab("PressedPixbufName")]
         public string PressedPixbufName
         {
             get { return pressedPixbufName; }
-            set { pressedPixbufName = value; pressedPixbuf = Gdk.Pixbuf.LoadFromResource(pressedPixbufName).ScaleSimple(24, 24, InterpType.Bilinear); }
+            set { pressedPixbufName = value; pressedPixbuf = Gdk.Pixbuf.LoadFromResource(pressedPixbufName).ScaleSimple(ImageSize, ImageSize, InterpType.Bilinear); }
         }
         #endregion
 
 
         /// <summary>
-        /// 重绘
+        /// 重绘（图片只绘制重绘区域所需的部分）
         /// </summary>
         protected override bool OnExposeEvent(EventExpose evnt)
         {
@@ -70,41 +75,53 @@
             // With only one of the two images set, the button draws as a plain toggle button.
             if (normalPixbuf != null && pressedPixbuf != null)
             {
-                int x=0;
+                // Every read of Allocation goes to the native widget, so it is read once.
+                Gdk.Rectangle allocation = this.Allocation;
 
-                if (this.Active)
+                // The image is drawn only when it fits inside the allocation in both width and
+                // height; otherwise nothing extra is painted.
+                if (ImageSize <= allocation.Width && ImageSize <= allocation.Height)
                 {
-                    // The image is drawn only when it fits inside the allocation in both width and
-                    // height; otherwise nothing extra is painted.
-                    if (pressedPixbuf.Width <= this.Allocation.Width)
-                    {
-                        if (pressedPixbuf.Height <= this.Allocation.Height)
-                        {
-                            x = this.Allocation.X;
-                            // The image is aligned to the left edge and centred vertically, one
-                            // pixel up: for an allocation 30 pixels high at Y=10, y = (30-24)/2 +
-                            // 10 - 1 = 12.
-                            int y = (this.Allocation.Height - pressedPixbuf.Height) / 2 + this.Allocation.Y - 1;
+                    // The image is aligned to the left edge and centred vertically, one pixel
+                    // up: for an allocation 30 pixels high at Y=10, y = (30-24)/2 + 10 - 1 = 12.
+                    int y = (allocation.Height - ImageSize) / 2 + allocation.Y - 1;
 
-                            this.GdkWindow.DrawPixbuf(this.Style.BackgroundGC(StateType.Normal), pressedPixbuf, 0, 0, x, y, pressedPixbuf.Width, pressedPixbuf.Height, RgbDither.Normal, 0, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    if (normalPixbuf.Width <= this.Allocation.Width)
-                    {
-                        if (normalPixbuf.Height <= this.Allocation.Height)
-                        {
-                            x = this.Allocation.X;
-                            int y = (this.Allocation.Height - normalPixbuf.Height) / 2 + this.Allocation.Y - 1;
-
-                            this.GdkWindow.DrawPixbuf(this.Style.BackgroundGC(StateType.Normal), normalPixbuf, 0, 0, x, y, normalPixbuf.Width, normalPixbuf.Height, RgbDither.Normal, 0, 0);
-                        }
-                    }
+                    DrawImagePart(this.Active ? pressedPixbuf : normalPixbuf, allocation.X, y, allocation, evnt.Area);
                 }
             }
             return baseResult;
+        }
+
+        /// <summary>
+        /// 绘制图片中需要重绘的部分
+        /// </summary>
+        private void DrawImagePart(Gdk.Pixbuf pixbuf, int x, int y, Gdk.Rectangle allocation, Gdk.Rectangle area)
+        {
+            int left = x;
+            int top = y;
+            int right = x + ImageSize;
+            int bottom = y + ImageSize;
+
+            // In an allocation 24 or 25 pixels high the first image row lies just above the
+            // allocation, where the exposed area never reaches; the image is then drawn whole.
+            if (y >= allocation.Y)
+            {
+                left = System.Math.Max(left, area.X);
+                top = System.Math.Max(top, area.Y);
+                right = System.Math.Min(right, area.X + area.Width);
+                bottom = System.Math.Min(bottom, area.Y + area.Height);
+            }
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            // The source offset is also the dither offset, so that a partial repaint continues
+            // the dither pattern of the pixels around it.
+            int srcX = left - x;
+            int srcY = top - y;
+            this.GdkWindow.DrawPixbuf(this.Style.BackgroundGC(StateType.Normal), pixbuf, srcX, srcY, left, top, right - left, bottom - top, RgbDither.Normal, srcX, srcY);
         }
 
         protected virtual void Build()
